Reading the performance history repeats the same work for every component. The choice between Celsius and Fahrenheit, with its conversion formula, is written out four times, and the five Top5 names are read one by one in four more places. Anyone adjusting the temperature rule or the handling of those names has to find every copy, and a missed one would leave one component's figures out of step with the rest. Each rule should be stated once and used for CPU, RAM, both disks and GPU. Loaded values, their order and the stored columns must stay exactly as they are.

Read_DB turns each database row into four status records, or five when fan columns are present, and two small rules account for much of its length. One decides how a stored temperature is presented, the other collects the five Top5 names that follow a component's numbers. Neither rule depends on the component. Only the column position differs, yet both are spelled out in full each time.

The temperature rule appears for the CPU at column 3, the first disk at column 19, the second disk at column 23 and the GPU at column 31. Each copy tests DataCenter.PlatformInfo.Degree_Temperature against 0, takes the stored number as it is in the Celsius case, and otherwise computes the rounded half of the Fahrenheit value. The formula is explained only beside the CPU copy, whose comment has to add that the disk and GPU temperatures further down do the same. A comment that vouches for distant code is a good sign that the code wants to be in one place.

The names have the same shape. CPU starts at column 4, RAM at 11, the disks at 24 and the GPU at 32, and each reads five consecutive text columns with five separate Add calls. That is twenty literal column numbers where four starting positions carry all the information. A slip in one of them would still compile and would quietly show the wrong process name.

I give Data_Input two private static helpers next to Read_DB. Read_Temperature takes the reader and a column and returns the number to store; Read_Top5 takes the reader and the first column and returns a filled list. Read_DB then keeps what is specific to it, namely which column feeds which field, and the two rules live beside it with their explanations.

I considered going further and having one helper fill a whole status record per component. The records do not share a type or a layout: the disk record carries two sets of figures, and RAM has no temperature at all. Such a helper would need either a common base the structs cannot have or a string of out parameters, and it would hide the column mapping that is the useful part of Read_DB. Splitting along the two repeated rules is the smaller step and leaves the mapping readable.

Another tempting step is to read Degree_Temperature once before the loop and pass the result along. I leave that alone. Today the setting is consulted for every temperature on every row, and the helper does the same by looking at it on each call. Reading it once would be a change in when the setting takes effect, however unlikely that is to matter, and this work is meant to change no behaviour.

The arithmetic must move across untouched. With a stored CPU value of 50 and Degree_Temperature at 0, the present lines store 50. With any other setting, 50 times 9 over 5 plus 32 is 122, half of that is 61, and 61 is stored. Read_Temperature(sqlite_datareader, 3) gives 50 and 61 for the same two cases, because it uses the same expression in the same order with only the column as a parameter.

Rounding deserves a second example, since it is where a rewritten formula would drift. A stored 45 gives 113 and then 56.5, and Math.Round with zero decimals goes to the even neighbour, so 56 is stored. The helper keeps that call as it stands, so 45 still becomes 56 rather than 57. A stored 0 still becomes 16 in the Fahrenheit branch. I do not tidy either result, because the charts are probably built around that halved scale.

The lists need one piece of care. The record variables are reused from row to row, and copying a struct copies only the reference to its Top5 list, which is exactly what the comment beside the CPU names warns about. Read_Top5 therefore has to hand back a new list on every call, and ToList does that. It also runs the five reads immediately, which matters because a lazy sequence would be evaluated after the reader had moved on. I carry the warning over to the helper so that nobody later swaps in a shared list. The LINQ calls need no new import, as the file already uses System.Linq.

The order of reads stays the same too. CPU names still come from columns 4 to 8 in ascending order, and Disk_status.temp is still read before the first disk's read and write speeds. If a text column cannot be read as a string, GetString still throws out of Read_DB as it does now. The one difference is that the scratch record then keeps its earlier list instead of a half-filled new one. That row is not added to its list in either case, so I see no practical effect.

Nothing outside this class has to follow. The field names, the struct layouts and the signature of Read_DB stay, and the helpers are private. The performance record control gets its data by assigning a new ViewModel as its DataContext, and that line carries on without any adjustment.

A test would do well to fill a small ALL_Status table with two rows whose temperatures and names all differ by column. Under Celsius it should find the stored temperatures as they are; under the other setting it should find 61 for 50 and 56 for 45, in each of the four temperature fields. It should also check that every Top5 list has five names in column order, and that the first row still shows its own names after the second has been read. That last check guards the fresh list, and distinct values per column would expose a wrong starting position.

@@ -549,27 +549,9 @@
                 //CPU
                 CPU_status.usage = sqlite_datareader.GetDouble(2);//CPU usage
 
-                if (DataCenter.PlatformInfo.Degree_Temperature == 0)
-                {//Celsius
-                    CPU_status.temp = sqlite_datareader.GetDouble(3);//CPU temperature
-                }
-                else
-                {//Fahrenheit
-                    // For the non-Celsius setting the stored value v becomes round((v * 9 / 5 +
-                    // 32) / 2). Example: 50 gives 122, then 61. The disk and GPU temperatures
-                    // below use the same formula.
-                    CPU_status.temp = Math.Round((sqlite_datareader.GetDouble(3) * 9 / 5 + 32) / 2, 0);//CPU temperature
-                }
-
-                // A new list is created for every row. Because the struct copy shares the list
-                // reference, reusing one list would make every stored row show the last row's
-                // names.
-                CPU_status.Top5 = new List<string>();
-                CPU_status.Top5.Add(sqlite_datareader.GetString(4));
-                CPU_status.Top5.Add(sqlite_datareader.GetString(5));
-                CPU_status.Top5.Add(sqlite_datareader.GetString(6));
-                CPU_status.Top5.Add(sqlite_datareader.GetString(7));
-                CPU_status.Top5.Add(sqlite_datareader.GetString(8));
+                CPU_status.temp = Read_Temperature(sqlite_datareader, 3);//CPU temperature
+
+                CPU_status.Top5 = Read_Top5(sqlite_datareader, 4);
 
                 CPU_Data.Add(CPU_status);
 
@@ -577,12 +559,7 @@
                 RAM_status.usage = sqlite_datareader.GetDouble(9);//RAM usage
                 RAM_status.page = sqlite_datareader.GetDouble(10);//Page faults
 
-                RAM_status.Top5 = new List<string>();
-                RAM_status.Top5.Add(sqlite_datareader.GetString(11));
-                RAM_status.Top5.Add(sqlite_datareader.GetString(12));
-                RAM_status.Top5.Add(sqlite_datareader.GetString(13));
-                RAM_status.Top5.Add(sqlite_datareader.GetString(14));
-                RAM_status.Top5.Add(sqlite_datareader.GetString(15));
+                RAM_status.Top5 = Read_Top5(sqlite_datareader, 11);
 
                 RAM_Data.Add(RAM_status);
 
@@ -590,38 +567,19 @@
                 //Disk_Data
                 Disk_status.usage = sqlite_datareader.GetDouble(16);//Disk usage(%)
 
-                if (DataCenter.PlatformInfo.Degree_Temperature == 0)
-                {//Celsius
-                    Disk_status.temp = sqlite_datareader.GetDouble(19);//Disk temperature
-                }
-                else
-                {//Fahrenheit
-                    Disk_status.temp = Math.Round((sqlite_datareader.GetDouble(19) * 9 / 5 + 32) / 2, 0);//Disk temperature
-                }
+                Disk_status.temp = Read_Temperature(sqlite_datareader, 19);//Disk temperature
 
                 Disk_status.read = sqlite_datareader.GetDouble(17);//Disk read speed
                 Disk_status.write = sqlite_datareader.GetDouble(18);//Disk write speed
 
                 Disk_status.usage2 = sqlite_datareader.GetDouble(20);//Disk usage(%)
 
-                if (DataCenter.PlatformInfo.Degree_Temperature == 0)
-                {//Celsius
-                    Disk_status.temp2 = sqlite_datareader.GetDouble(23);//Disk temperature
-                }
-                else
-                {//Fahrenheit
-                    Disk_status.temp2 = Math.Round((sqlite_datareader.GetDouble(23) * 9 / 5 + 32) / 2, 0);//Disk temperature
-                }
+                Disk_status.temp2 = Read_Temperature(sqlite_datareader, 23);//Disk temperature
 
                 Disk_status.read2 = sqlite_datareader.GetDouble(21);//Disk read speed
                 Disk_status.write2 = sqlite_datareader.GetDouble(22);//Disk write speed
 
-                Disk_status.Top5 = new List<string>();
-                Disk_status.Top5.Add(sqlite_datareader.GetString(24));
-                Disk_status.Top5.Add(sqlite_datareader.GetString(25));
-                Disk_status.Top5.Add(sqlite_datareader.GetString(26));
-                Disk_status.Top5.Add(sqlite_datareader.GetString(27));
-                Disk_status.Top5.Add(sqlite_datareader.GetString(28));
+                Disk_status.Top5 = Read_Top5(sqlite_datareader, 24);
 
                 Disk_Data.Add(Disk_status);
 
@@ -642,21 +600,9 @@
                 //GPU
                 GPU_status.usage = sqlite_datareader.GetDouble(29);//GPU usage
                 GPU_status.mem = sqlite_datareader.GetDouble(30);//GPU vram
-                if (DataCenter.PlatformInfo.Degree_Temperature == 0)
-                {//Celsius
-                    GPU_status.temp = sqlite_datareader.GetDouble(31);//GPU temperature
-                }
-                else
-                {//Fahrenheit
-                    GPU_status.temp = Math.Round((sqlite_datareader.GetDouble(31) * 9 / 5 + 32) / 2, 0);//GPU temperature
-                }
-
-                GPU_status.Top5 = new List<string>();
-                GPU_status.Top5.Add(sqlite_datareader.GetString(32));
-                GPU_status.Top5.Add(sqlite_datareader.GetString(33));
-                GPU_status.Top5.Add(sqlite_datareader.GetString(34));
-                GPU_status.Top5.Add(sqlite_datareader.GetString(35));
-                GPU_status.Top5.Add(sqlite_datareader.GetString(36));
+                GPU_status.temp = Read_Temperature(sqlite_datareader, 31);//GPU temperature
+
+                GPU_status.Top5 = Read_Top5(sqlite_datareader, 32);
 
                 GPU_Data.Add(GPU_status);
 
@@ -667,6 +613,26 @@
             sqlite_datareader.Close();
 
         }//internal void Read_DB()
+
+        /// <summary>
+        /// Celsius values are returned as stored. For the non-Celsius setting the stored value v
+        /// becomes round((v * 9 / 5 + 32) / 2). Example: 50 gives 122, then 61.
+        /// </summary>
+        private static double Read_Temperature(SQLiteDataReader reader, int column)
+        {
+            return DataCenter.PlatformInfo.Degree_Temperature == 0
+                ? reader.GetDouble(column)
+                : Math.Round((reader.GetDouble(column) * 9 / 5 + 32) / 2, 0);
+        }
+
+        /// <summary>
+        /// Reads five text columns in a row into a new list. The status struct copies share the
+        /// list reference, so reusing one list would make every stored row show the last names.
+        /// </summary>
+        private static List<string> Read_Top5(SQLiteDataReader reader, int first_column)
+        {
+            return Enumerable.Range(first_column, 5).Select(column => reader.GetString(column)).ToList();
+        }
 
 
         /// <summary>
